Every gun reloads as one block: however many rounds are missing, the wait is the same, and nothing reaches the magazine until it ends. That is wrong for shotguns and other guns fed by hand. Let a gun be set up to load round by round: its reload time then counts per round, each round counts as soon as it is in, and an optional pause follows the last. Firing with a loaded round should break off such a reload and keep what is in, unless the gun forbids it; view code should be able to ask whether it can. Guns not set up this way must behave as today.

Reload enters ReloadState for m_reloadTime seconds and hands ReloadHelper over as the end action. That is the only point in a reload at which rounds move, so the magazine jumps from its old count to its new one in a single step. For a box magazine this is right. For a tube or an internal magazine it is not: topping up one round costs as much as filling an empty gun, and a reload that stops early gives nothing.

Take a gun with a magazine of 8, 3 rounds loaded, 20 in reserve and a reload time of 0.6. Today the state lasts 0.6 seconds, the loaded count stays at 3 throughout, and then ReloadHelper takes min(20, 8) = 8, cuts it to the free space of 5, and leaves 8 loaded and 15 in reserve. With 7 loaded the wait is the same 0.6 seconds for one round.

I want this to be a choice per gun, in the same serialized settings style that RecoilSettings already uses. The new settings object is off by default and is constructed with the field, so a gun that knows nothing of it takes the present path through Reload, with the same length and the same end action.

The reload time needs a meaning for these guns. I could treat it as the time for a full magazine and divide by MagSize, but Awake takes m_reloadTime from the length of the Reload clip, and for a hand-fed gun that clip naturally shows one round going in. So the time counts per round, both when it comes from the clip and when the reloadTime property sets it. The clip can then simply be played again for each further round, at whatever speed it already has.

The obvious way to build this is to chain one short reload state per round, each starting the next from its end action. I decide against it. Whether the base class accepts a state switch from inside an end action, and whether it resets to idle afterwards, I would have to check, and code waiting on ReloadState could see a gap between two rounds. GunView loops while the state equals Gun.ReloadState, so one continuous state is the safer contract.

Instead, one ReloadState covers the whole sequence: rounds times the time per round, plus the optional finishing pause. While it runs, a coroutine compares StateTimer with the time per round and moves any round that has fallen due. I use a coroutine and not an Update method because the base class probably has its own Update driving the states, and a second one here could hide it.

The end action for such a reload moves whatever is still pending. That matters at the boundary: with no finishing pause the last round falls due exactly when the state ends, and the coroutine may not see that frame. It also means a stalled coroutine cannot lose rounds, because they arrive at the end as they do now.

With the example gun, 5 rounds give a state of 3.0 seconds. At a timer of 1.3 the quotient is about 2.17, so two rounds are in: 5 loaded, 18 in reserve. If the player fires then, the three pending rounds are dropped and stay in reserve, and Fire takes the loaded count to 4. Left alone, the reload ends at 8 and 15, the same totals as today.

Breaking off belongs in the SwitchState override, which already drops a running fire state to idle so that an aim switch can get through. I follow that pattern for a shot during a round-by-round reload, with one addition: if the base still refuses the switch, the reload state and the pending count are put back, so a refused shot does not cost the player the reload. The pending count is cleared before the base call, so that an old end action, should it run during the switch, finds nothing to move.

The interruption requires at least one loaded round, since ActionFire can be called directly as well as through Fire and a dry gun should keep loading. I expose the condition as a property because GunView tests for IdleState or FireState in at least one place; if that test guards the trigger, the view has to ask the gun before a shot can get through. That wiring lies outside this class and still has to be checked.

ReloadHelper keeps its public meaning, since PVPDefender calls it directly: fill the magazine at once. I split its arithmetic into a property for how many rounds can move and a method that moves them, so both kinds of reload share one rule. The formula stays exact, including the case where more rounds are loaded than the magazine holds: 10 loaded with a size of 8 and a positive reserve still gives minus 2, which returns two rounds to the reserve. Only the round-by-round path clamps that to zero.

Other methods can fill the magazine during a reload. ReloadHelper and RestoreBullets therefore clear the pending count, so the coroutine stops and no clip replays for rounds that no longer need to go in. A reserve of minus 1 passes through unchanged, because the move only subtracts from a positive reserve. If the reserve is 2 and the magazine is empty, only two rounds are scheduled, lasting 1.2 seconds at 0.6 each.

One more case is a reload broken off and started again before the old coroutine has resumed. It would wake up to a ReloadState with rounds pending and work alongside the new one. A serial number taken at the start of each reload lets the stale coroutine see that it is no longer current and leave.

Tests should pin three things. With the setting off, a reload keeps its length and moves everything at the end. With it on, the counts climb one at a time to the same totals, for finite, short and infinite reserves. A shot midway keeps the rounds already in, takes none of the pending ones from the reserve, and is turned away where the gun forbids interruption, as far as the base class refuses a switch out of a running reload.

@@ -3,12 +3,16 @@
  * their animations. Awake sets animation layers and derives shoot and reload times from clip
  * lengths; ModifyProperties sizes the magazine and reserve and loads a magazine. Fire spends a
  * loaded round only after ActionFire has entered the fire state, and Reload enters the reload
- * state with ReloadHelper as its end action, moving rounds from reserve to magazine. A reserve of
+ * state with ReloadHelper as its end action, moving rounds from reserve to magazine. Guns whose
+ * m_roundReload is enabled load one round at a time instead: a single reload state spans all the
+ * missing rounds, InsertRounds moves each one when it falls due, and a shot may break the reload
+ * off while keeping the rounds that are already in. A reserve of
  * -1 stands for infinite ammunition, and the four count properties store their fields through the
  * CALVEFENCommon memory-value helpers.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using CALVEFEN;
 
@@ -40,6 +44,43 @@
 		public float m_rollMax;
 		public float m_rollPerShot;
 		public float m_rollDecayPerSecond;
+	};
+	
+	/// <summary>
+	/// Settings for guns that are fed one round at a time. While enabled, the gun's reload time is
+	/// the time for a single round and the Reload clip shows a single round going in.
+	/// </summary>
+	[Serializable]
+	public class RoundReloadSettings
+	{
+		public bool m_enabled;
+		/// <summary>
+		/// Whether a shot may break off a running reload.
+		/// </summary>
+		public bool m_fireInterrupts = true;
+		/// <summary>
+		/// Pause after the last round before the gun is ready again.
+		/// </summary>
+		public float m_finishTime;
+		
+		/// <summary>
+		/// Length of the whole reload, e.g. 5 rounds of 0.6 with a finish time of 0.4 give 3.4.
+		/// </summary>
+		public float TotalTime(int rounds, float roundTime)
+		{
+			return rounds * roundTime + Mathf.Max(0f, this.m_finishTime);
+		}
+		/// <summary>
+		/// How many of the rounds must be in at the given time, e.g. 2 at 1.3 with 0.6 per round.
+		/// </summary>
+		public int RoundsDue(float timer, int rounds, float roundTime)
+		{
+			if ( roundTime <= 0f )
+			{
+				return rounds;
+			}
+			return Mathf.Clamp(Mathf.FloorToInt(timer / roundTime), 0, rounds);
+		}
 	};
 	
 	public class State_Fire : Weapon.StateBase
@@ -114,6 +155,7 @@
 		{
 			this.m_shootTime = assist["Attack"].length;
 		}
+		// For a gun that loads round by round this is the time of one round, not of the magazine.
 		this.m_reloadTime = assist["Reload"].length;
 		
 		this.UnloadedBullets = 0;
@@ -198,6 +240,11 @@
 		if ( !this.CanReload )
 		{
 			return false;
+		}
+		
+		if ( this.m_roundReload.m_enabled )
+		{
+			return this.ReloadByRound();
 		}
 		
 		if ( !this.SwitchState(ReloadState,
@@ -222,6 +269,93 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a round-by-round reload is running that a shot would break off. An empty
+	/// magazine keeps loading, since there is nothing to fire yet.
+	/// </summary>
+	public bool ReloadInterruptible
+	{
+		get
+		{
+			return this.m_roundReload.m_enabled &&
+				this.m_roundReload.m_fireInterrupts &&
+				this.State == ReloadState &&
+				this.LoadedBullets > 0;
+		}
+	}
+	
+	private bool ReloadByRound()
+	{
+		this.FlashBullets();
+		
+		// The number of rounds is fixed here, because the length of the state depends on it.
+		int rounds = this.LoadableBullets;
+		float roundTime = this.m_reloadTime;
+		
+		if ( !this.SwitchState(ReloadState,
+			"Reload",
+			this.m_roundReload.TotalTime(rounds, roundTime),
+			null,
+			this.FinishRoundReload) )
+		{
+			return false;
+		}
+		
+		this.m_pendingRounds = rounds;
+		++this.m_reloadSerial;
+		this.StartCoroutine(this.InsertRounds(this.m_reloadSerial, rounds, roundTime));
+		
+		return true;
+	}
+	
+	private IEnumerator InsertRounds(int serial, int rounds, float roundTime)
+	{
+		yield return null;
+		
+		// The serial differs when this reload was broken off and another one started before this
+		// coroutine resumed; the newer coroutine then does the work.
+		while ( serial == this.m_reloadSerial &&
+			this.m_pendingRounds > 0 &&
+			this.State == ReloadState )
+		{
+			int due = this.m_roundReload.RoundsDue(this.StateTimer, rounds, roundTime);
+			int inserted = rounds - this.m_pendingRounds;
+			if ( due > inserted )
+			{
+				this.InsertPendingRounds(due - inserted);
+				if ( this.m_pendingRounds > 0 )
+				{
+					this.ReplayReloadClip();
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	private void InsertPendingRounds(int count)
+	{
+		// When fewer rounds fit than are due, the magazine is full or the reserve is empty, so the
+		// rest of the reload has nothing left to insert.
+		int bullets = Mathf.Clamp(this.LoadableBullets, 0, count);
+		this.LoadBullets(bullets);
+		this.m_pendingRounds = bullets < count ? 0 : this.m_pendingRounds - count;
+	}
+	
+	private void FinishRoundReload()
+	{
+		// Without a finish time the last round falls due just as the state ends, so it is usually
+		// moved here and not by the coroutine.
+		this.InsertPendingRounds(this.m_pendingRounds);
+	}
+	
+	private void ReplayReloadClip()
+	{
+		AnimationAssist assist = this.AnimController.Assist;
+		AnimationState clip = assist["Reload"];
+		clip.time = 0f;
+		assist.animation.Play(clip.name);
+	}
+
 	public void FlashBullets()
 	{
 		if (m_infiniteBullets)
@@ -230,17 +364,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the magazine at once. A round-by-round reload that is still running has nothing left
+	/// to insert afterwards.
+	/// </summary>
 	public void ReloadHelper()
 	{
+		this.m_pendingRounds = 0;
+		
 		if (m_infiniteBullets)
 		{
 			UnloadedBullets = -1;
 		}
-		// Example: magazine 30, loaded 10, reserve 50 gives min(50,30)=30, then min(30,20)=20,
-		// leaving 30 loaded and 30 in reserve; with reserve -1 only the free space is filled and
-		// the reserve stays -1.
-		int bullets = this.UnloadedBullets < 0 ? this.MagSize : Mathf.Min(this.UnloadedBullets, this.MagSize);
-		bullets = Mathf.Min(bullets, this.MagSize - this.LoadedBullets);
+		this.LoadBullets(this.LoadableBullets);
+	}
+	
+	/// <summary>
+	/// Rounds that a full reload would move now; negative when more rounds are loaded than the
+	/// magazine holds.
+	/// </summary>
+	private int LoadableBullets
+	{
+		get
+		{
+			// Example: magazine 30, loaded 10, reserve 50 gives min(50,30)=30, then min(30,20)=20;
+			// with reserve -1 only the free space counts.
+			int bullets = this.UnloadedBullets < 0 ? this.MagSize : Mathf.Min(this.UnloadedBullets, this.MagSize);
+			return Mathf.Min(bullets, this.MagSize - this.LoadedBullets);
+		}
+	}
+	
+	private void LoadBullets(int bullets)
+	{
+		// An infinite reserve stays -1, since only a positive one is reduced.
 		this.LoadedBullets += bullets;
 		if ( this.UnloadedBullets > 0 )
 		{
@@ -250,6 +406,8 @@
 
 	public void RestoreBullets()
 	{
+		// The magazine is full from here on, so a running round-by-round reload must not go on.
+		m_pendingRounds = 0;
 		LoadedBullets = MagSize;
 		// Example: MaxBullets 180 and MagSize 30 give a full magazine plus 150 in reserve.
 		UnloadedBullets = m_infiniteBullets ? -1 : MaxBullets - MagSize;
@@ -290,6 +448,26 @@
 			state == SwitchAimingState  )
 		{
 			this.m_state = Weapon.IdleState;
+		}
+		
+		// A shot breaks off a round-by-round reload in the same way. The pending rounds are cleared
+		// before the switch, so they stay in the reserve whatever becomes of the old end action.
+		if ( this.m_state == ReloadState &&
+			state == FireState &&
+			this.ReloadInterruptible )
+		{
+			int pendingRounds = this.m_pendingRounds;
+			this.m_pendingRounds = 0;
+			this.m_state = Weapon.IdleState;
+			if ( base.SwitchState(state, animationName, length, stateStartMethod, stateEndMethod, rewindAnimation) )
+			{
+				return true;
+			}
+			
+			// The shot was refused after all, so the reload carries on where it was.
+			this.m_state = ReloadState;
+			this.m_pendingRounds = pendingRounds;
+			return false;
 		}
 		return base.SwitchState(state, animationName, length, stateStartMethod, stateEndMethod, rewindAnimation);
 	}
@@ -406,6 +584,7 @@
 		{
 			this.MagSize = iValue;
 		}
+		// Counts per round when m_roundReload is enabled, and for the whole magazine otherwise.
 		Weapon.ModifyProperty(dic, "reloadTime", ref this.m_reloadTime);
 
 		Weapon.ModifyProperty(dic, "lucky", ref this.m_luckyRate);
@@ -501,6 +680,10 @@
 	private float m_link2Time;
 	private int m_unloadedBullets;
 	private int m_loadedBullets;
+	// Rounds the running round-by-round reload has still to insert.
+	private int m_pendingRounds;
+	// Counts round-by-round reloads, so a coroutine can tell whether its own is still current.
+	private int m_reloadSerial;
 	public RecoilSettings m_recoil;
 	public UnityEngine.Texture m_aimingSpot;
 	public float m_gainForcePerShot;
@@ -509,4 +692,5 @@
 	public float m_scatterDesire;
 	public AudioSource audioSource;
 	public bool m_isBow;
+	public RoundReloadSettings m_roundReload = new RoundReloadSettings();
 }
